Timestamps turned into local time come out an hour wrong whenever the server's time zone is on a different offset than it was in January 1970, for example during daylight saving. Converted times, in milliseconds or seconds, should match the server's real clock at that moment, because attendance records depend on them.

GetTime converts 1 January 1970 to local time first and then adds the timestamp's ticks to that local value. The only offset that ever enters the calculation is therefore the one in force at the epoch. Adding ticks to a DateTime is plain arithmetic and does not consult time zone rules, so any later moment with a different offset is wrong by the difference. Both return paths start from the same dt, so milliseconds and seconds share the fault.

Take a server on US Eastern time and the timestamp 1720000000000 with AccurateToMilliseconds true. That moment is 09:46:40 UTC on 3 July 2024, and the wall clock there reads 05:46:40. Today the epoch becomes 19:00 on 31 December 1969 and the result is 04:46:40, an hour early. If the addition happens in UTC and the conversion comes last, the result is 05:46:40. On a server at a constant UTC+8, both orders give 17:46:40, so nothing moves there.

I keep dt as the epoch, marked explicitly as UTC, and call ToLocalTime on each sum. AddTicks preserves the kind, so the conversion knows its input is UTC. Correcting the old local result with a separate daylight saving adjustment would be more fragile: it would have to work out an offset from a local time that is already wrong. The signature, the default argument and the tick multipliers stay as they are, and the result is still a local DateTime. The comments that speak of a local epoch have to change with the code, since the sums now start from the UTC epoch.

A caller notices different values only where the offset differs from the 1970 one. Times already saved from this method probably keep their old hour, which matters if anyone compares them with new ones. A test should run in a zone with daylight saving, check one winter and one summer timestamp, and confirm that the seconds and milliseconds forms of the same moment agree.

@@ -547,20 +547,22 @@
 
         public static DateTime GetTime(Int64 TimeStamp, bool AccurateToMilliseconds = false)
         {
-            // The epoch is converted to local time once, so both results come out in the server's
-            // local time zone.
-            DateTime dt = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            // The timestamp is added to the epoch in UTC and only the resulting moment is converted
+            // to the server's local time zone. The offset applied is then the one in force at that
+            // moment, daylight saving included, and not the one in force in January 1970.
+            DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             if (AccurateToMilliseconds)
             {
                 // One millisecond is 10,000 ticks of 100 ns. Example: a timestamp of 1,500 gives
-                // 15,000,000 ticks, 1.5 seconds after the local epoch.
-                return dt.AddTicks(TimeStamp * 10000);
+                // 15,000,000 ticks, 1.5 seconds after the UTC epoch, before the conversion to local
+                // time.
+                return dt.AddTicks(TimeStamp * 10000).ToLocalTime();
             }
             else
             {
                 // One second is 10,000,000 ticks. Example: a timestamp of 60 gives 600,000,000
-                // ticks, one minute after the local epoch.
-                return dt.AddTicks(TimeStamp * 10000000);
+                // ticks, one minute after the UTC epoch, before the conversion to local time.
+                return dt.AddTicks(TimeStamp * 10000000).ToLocalTime();
             }
         }
 
